The move-ship-object request spells out its identifying strings inline in the middle of the request builder. The endpoint path, the request tag and the two form key names are all string literals there, and the form assembly is mixed in with the request setup. The key names repeat the field names and the endpoint, but nothing ties them together. A typo in any of them would go unnoticed and silently break the call. I want each of these values declared once, in one obvious place, and the form building separated from the request wiring. The wire format must stay exactly the same.

Today RequestFactory_Common does three jobs in one body. It forms the URL by appending the literal "game/MoveUserShipObj.do" to stBaseURL. It builds a WWWForm by calling AddField with the literals "user_ship_id" and "user_ship_obj_ids". It then constructs a ServerWebRequest, passing another literal, "GameMoveUserShipObj", as the request tag, and sets sessionExist and ServerType. Every string that defines this request's identity on the wire is buried in that method body. Three of them also appear, in a slightly different form, in the comments at the top of the class.

The weakness is that these values are the contract with the server, yet they are scattered and unlabelled. The form keys happen to match the C# field names, which makes it tempting to assume they are derived from them, but they are independent literals. Nothing stops someone from renaming a key in one place and not another, or from mistyping the path. The compiler cannot help because every one of them is a plain string argument. Putting them in named constants near the request-parameter declarations turns each one into a single definition. Anyone reading the class can then see the request's whole shape next to the fields that feed it.

Pulling the form assembly into its own small private method serves the same aim. After that, RequestFactory_Common reads as a straight line: build the URL, build the form, make the request, flag it as a session request on the SIM server, and return it. The form method holds the comment about posting the strings as given with no joining, because that is where the statement actually applies. The header comment at the top of the file gets one more sentence saying where these values now live, so it stays accurate.

I considered collapsing RequestFactory and RequestFactory_Common into one method, since the first only forwards with NetworkContext.commonURL. Their long parameter lists are the most visible duplication in the file. However, both are public, and the comment above RequestFactory_Common says shared URL setup is handled elsewhere. That probably means other code calls RequestFactory_Common with its own base URL, and the delegate binding in the constructor depends on RequestFactory's exact signature. Merging them could break callers I cannot vouch for, so both stay with their signatures untouched. I also considered adding an overload of Create that takes integers and joins them. That changes the public surface and the caller-facing contract rather than simplifying this file, so it is out of scope.

The constants are private const strings, so they are compile-time values and add no runtime cost. Being private, they do not widen the class's surface. The public fields user_ship_id and user_ship_obj_ids keep their names, because callers may set or read them directly. The new form method reads them through this at call time, exactly as the old inline code did. Any change a caller makes to the fields after Create is therefore still reflected when the request is built.

Evaluation order is preserved. Previously the WWWForm was created and filled before the ServerWebRequest constructor ran. Now it is created and filled while the constructor's arguments are evaluated, which is still before the constructor body runs. The arguments keep the same positions: url, form, the two response delegates, the two error handlers, the tag, then funcs. sessionExist is still set to true and ServerType to SERVER_TYPE.SIM afterwards.

Take an example. With stBaseURL "https://x/" and Create("1", "3,6"), the current lines post to "https://x/game/MoveUserShipObj.do" with fields user_ship_id=1 and user_ship_obj_ids=3,6, tagged "GameMoveUserShipObj". Under the new lines, API_PATH supplies the same path suffix, the two key constants supply the same field names, and REQUEST_TAG supplies the same tag. The posted body and the request tag are byte-for-byte identical.

A second case covers odd input. If a caller passes an empty string or null for user_ship_obj_ids, the value reaches AddField untouched in both versions. Whatever WWWForm does with it today, it will still do, because the call itself is unchanged apart from where the key name comes from.

A test should build a request through Create and RequestFactory_Common with a fixed base URL. It should then assert the exact URL string, the form's field names and values, the tag, sessionExist being true, and ServerType being SIM. Those assertions hold against both the old and the new code and pin the wire contract in place. They would immediately catch a slipped character in any of the new constants.

@@ -3,6 +3,7 @@
  * list of placement ids. Create stores them and the constructor binds the factory delegates.
  * RequestFactory then supplies NetworkContext.commonURL to RequestFactory_Common, which posts both
  * in a session request tagged "GameMoveUserShipObj". GameMoveUserShipObjResponse parses the reply.
+ * The endpoint path, request tag and form key names are each declared once as constants below.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     //POST game/MoveUserShipObj.do
     //リクエスト例： user_ship_id=1&user_ship_obj_ids=3,6
+
+    //エンドポイントとリクエスト識別子
+    private const string API_PATH = "game/MoveUserShipObj.do";
+    private const string REQUEST_TAG = "GameMoveUserShipObj";
+
+    //POSTフォームのキー名
+    private const string KEY_USER_SHIP_ID = "user_ship_id";
+    private const string KEY_USER_SHIP_OBJ_IDS = "user_ship_obj_ids";
 
     //リクエストパラメータ
 
@@ -48,20 +57,25 @@
 		,string stBaseURL
 		)
 	{
-		string url = stBaseURL + "game/MoveUserShipObj.do";
+		string url = stBaseURL + API_PATH;
 
-		WWWForm wwwform = new WWWForm();
-		// Strings are posted as given, with no conversion or joining here, so the list format is
-		// entirely up to the caller.
-		wwwform.AddField("user_ship_id", this.user_ship_id );
-		wwwform.AddField("user_ship_obj_ids", this.user_ship_obj_ids );
-
-		ServerWebRequest web = new ServerWebRequest(url, wwwform, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameMoveUserShipObj" , funcs);
+		ServerWebRequest web = new ServerWebRequest(url, BuildForm(), rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, REQUEST_TAG , funcs);
 		web.sessionExist = true;
         web.ServerType = SERVER_TYPE.SIM;
 
 		return web;
 	}
+	//POSTフォーム作成
+	// Strings are posted as given, with no conversion or joining here, so the list format is
+	// entirely up to the caller.
+	private WWWForm BuildForm()
+	{
+		WWWForm wwwform = new WWWForm();
+		wwwform.AddField(KEY_USER_SHIP_ID, this.user_ship_id );
+		wwwform.AddField(KEY_USER_SHIP_OBJ_IDS, this.user_ship_obj_ids );
+		return wwwform;
+	}
+
 	 //Request ファクトリ
 	public ServerWebRequest RequestFactory(
 		 ServerResponseDelegate rspDelegate
